Query parameters can be given a collection format, but only "multi" makes any difference. Every other format sends the elements of a collection joined by commas, so an endpoint that declares its list as space, tab or pipe separated receives a value it cannot split. Elements that contain commas themselves also cannot be told apart.

Please make the formats "ssv", "tsv" and "pipes" join the elements by a space, a tab and a pipe respectively. "multi", "csv", an empty format and any unknown format should behave as they do now, as should values in headers and paths.

ParameterToMultiMap takes a collectionFormat, and its summary promises one entry per element for "multi" and a single comma-joined entry for everything else. The code keeps that promise literally: the fallback branch adds ParameterToString(value) and never hands the format on. A caller who passes "pipes" gets no error and no pipes. The argument looks as though it is honoured, but it is dropped.

The comma itself is fixed further down, in the ICollection case of ParameterToString, where string.Join is called with a literal comma. That method has a format argument too, but it is the formatting string for values such as numbers, which ends up in formattable.ToString(format, CultureInfo.InvariantCulture). It has nothing to do with the collection format. So there is currently no path by which the choice of separator could reach the place where the joining happens.

Two inputs make the gap concrete. For the format "pipes", the name "codes" and an array holding "a,b" and "c", the present lines produce the single value "a,b,c", which a server reads as three elements or rejects. With the format passed through, the value becomes "a,b|c", and the two elements survive. For "ssv" and the integers 1, 2 and 3, today's value is "1,2,3", and it becomes "1 2 3".

The obvious shortcut is to give ParameterToString a third optional argument for the separator. I don't want that. It is public, and changing its signature breaks assemblies already compiled against it, even though source would still compile. It would also put two optional strings side by side, format and separator, which are easy to swap by accident. I keep its signature and let it delegate to a private WriteParameter that takes the separator explicitly, with a comma supplied by the public method. Header and path callers, which go through ParameterToString for values like If-None-Match or an id, therefore get exactly the text they get now.

Another option is to join directly in the fallback branch of ParameterToMultiMap and leave the other method alone. That would repeat the Cast and Select over the elements in a second place and would treat a collection inside a collection differently: the inner one would still use commas while the outer one uses pipes. At present a nested collection is flattened with one separator throughout, because the recursion goes through the same join. Passing the separator down the recursion keeps that property, so one format means one separator at every level of a single entry.

The mapping from format to separator goes in a small private SeparatorOf. It names "ssv", "tsv" and "pipes", and everything else falls to the comma, with "csv" written beside the default so that a reader sees it is deliberate. Throwing on an unknown format is tempting, but the generated API classes pass an empty string for parameters such as programCode and limit, so the empty case has to stay a comma anyway. Rejecting other unknown names would turn a request that goes out today into an exception, which is not what is asked for. A null format also lands in the default, since a switch on a null string simply matches no case label.

Scalars need a thought, because the fallback branch also serves them. A string is matched before the ICollection case and returned as it is, so a text containing spaces or pipes is not touched by any format. Numbers go to the IFormattable case and never look at the separator. When "multi" is given together with something that is not a collection, the fallback branch asks for a separator as well; it receives the comma and has nothing to join with it.

I don't escape a separator that occurs inside an element. The comma join does no escaping today, and the formats define no common escape that I could apply without surprising a server. A caller with pipes in the data should choose another format. The separators are also put in raw, as a real space and a real tab. Turning them into a valid query string is probably the job of whatever builds the request URI from the multimap, as it must already be for elements that contain spaces; that is worth checking once with a tab.

The summary of ParameterToMultiMap becomes false as soon as the formats work, since it says commas for everything but "multi". It needs to list the separators, and the parameters deserve a line each, because the accepted format names are otherwise only discoverable by reading the code. The summary of ParameterToString still holds, as that method keeps joining by commas.

Tests should pin one value per format for the same small array: a space for "ssv", a tab for "tsv", a pipe for "pipes", and a comma for "csv", the empty string, null and an invented name. I would add a nested array under "pipes" to fix the single-separator rule, a plain string containing a comma under "pipes" to show that it passes unchanged, and a direct ParameterToString call on an array to hold the comma there.

@@ -12,8 +12,19 @@
     {
         /// <summary>
         /// Makes the query parameters for one value: one entry per element of a collection
-        /// for the "multi" format, else one entry whose elements are joined by commas.
+        /// for the "multi" format, else one entry whose elements are joined by the separator
+        /// of the format.
         /// </summary>
+        /// <param name="collectionFormat">
+        /// "multi" for one entry per element, "ssv" to join by spaces, "tsv" by tabs and "pipes" by pipes;
+        /// "csv", an empty format and any other format join by commas.
+        /// </param>
+        /// <param name="name">The name of the query parameter, the same for every entry.</param>
+        /// <param name="value">
+        /// The value to send; the format matters only if it is a collection. A separator that
+        /// occurs inside an element is not escaped.
+        /// </param>
+        /// <returns>The entries to add to the query.</returns>
         public static Multimap<string, string> ParameterToMultiMap(string collectionFormat, string name, object value)
         {
             var parameters = new Multimap<string, string>();
@@ -27,7 +38,7 @@
             }
             else
             {
-                parameters.Add(name, ParameterToString(value));
+                parameters.Add(name, WriteParameter(value, null, SeparatorOf(collectionFormat)));
             }
 
             return parameters;
@@ -38,6 +49,15 @@
         /// numbers in the invariant culture, and a collection's elements joined by commas.
         /// </summary>
         public static string ParameterToString(object obj, string format = null)
+        {
+            return WriteParameter(obj, format, ",");
+        }
+
+        /// <summary>
+        /// Writes a parameter as <see cref="ParameterToString"/> does, but joins a collection's
+        /// elements, and those of any collection inside it, by the given separator.
+        /// </summary>
+        private static string WriteParameter(object obj, string format, string separator)
         {
             switch (obj)
             {
@@ -52,7 +72,7 @@
                 case string text:
                     return text;
                 case ICollection collection:
-                    return string.Join(",", collection.Cast<object>().Select(item => ParameterToString(item, format)));
+                    return string.Join(separator, collection.Cast<object>().Select(item => WriteParameter(item, format, separator)));
                 case IFormattable formattable:
                     return formattable.ToString(format, CultureInfo.InvariantCulture);
                 default:
@@ -82,6 +102,26 @@
             return string.Join(",", accepts);
         }
 
+        /// <summary>
+        /// Gives the separator that a collection format puts between the elements of one entry:
+        /// a comma for "csv" and for any format that is empty, missing or unknown.
+        /// </summary>
+        private static string SeparatorOf(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "ssv":
+                    return " ";
+                case "tsv":
+                    return "\t";
+                case "pipes":
+                    return "|";
+                case "csv":
+                default:
+                    return ",";
+            }
+        }
+
         private static bool IsJsonMime(string mime)
         {
             return mime != null && (mime.Equals("application/json", StringComparison.OrdinalIgnoreCase)
